The two-line bid/ask chart shades the whole band between the lines in one uniform tint, so moments when the spread widens are easy to miss. Calling code should be able to give a spread limit in price units and have the stretches around bars that exceed it shaded more strongly in the same colour. Without a limit the chart must look as it does today, and with the band fill off nothing extra appears.

When isFillShadow is true, DrawOn makes a single FillPolygon call with brush0 over pointLinefillshape. The whole band gets one tint, so the only sign of a wide spread is the height of the band at that bar. On a chart with many bars, a spike one bar wide is a thin sliver in the same colour as everything around it. Since this chart draws bid and ask together, the spread is the thing a reader probably wants to judge, and there is currently no way to ask for it to be emphasised.

I add a public property, WideSpreadThreshold, in price units, and a second fill pass after the existing one. The property starts at 0, and the pass runs only for a value above 0. The calculation window constructs this class with five arguments, so the constructor stays as it is and that code gets the same picture until it sets a limit. I prefer a property to another entry in the settings arrays, because those are probably tied to saved user settings and I don't want to shift their layout. Measuring the gap in pixels from the mapped points would avoid looking up the bars, but the result would then change with zoom and chart height, so I compare the ask close minus the bid close of the bar itself.

The pass walks neighbouring pairs of points and paints the quadrilateral between them when either bar is wide. Requiring both would lose exactly the one-bar spike that matters most. Take a limit of 0.0010 and three visible bars, 5, 4 and 3 from left to right, with bid 1.1000 throughout and ask 1.1003, 1.1030 and 1.1003. Today all of it gets the brush0 tint. With the new pass, iLeft is 5, the pair at n = 0 covers bars 5 and 4, the pair at n = 1 covers bars 4 and 3, and both are painted again at alpha 127. If bar 4 had an ask of 1.1003 as well, neither pair would be.

A missing bar counts as not wide, but its neighbour may be, so I also skip any pair with a NaN Y coordinate before handing points to FillPolygon. A NaN spread compares false and is never wide. With a single visible point there is no pair and the loop does nothing. Because the extra fill sits inside the isFillShadow branch, switching the band off switches this off too. It reuses fillColor with a higher alpha, so a custom band colour carries over.

A test should pin that a limit of 0 or below leaves the image unchanged, that a spike in the middle darkens both adjoining segments and no others, and that a spike on the first or last visible bar darkens just one. It should keep spreads clear of the limit itself, since subtracting doubles can land on either side of an exact match. I also want a check with a scrolled range, because the pass relies on slot n matching bar iLeft - n.

@@ -60,6 +60,23 @@
         public cChartDLineCalc(ArrayList _arrOrgData, cChartSetting _Setting, cChartSetting[] _arrSetting, string _strCurrencyPairIndex, string _strInterval)
         : base(_arrOrgData, _Setting, _arrSetting, _strCurrencyPairIndex, _strInterval)
         {
+        }
+
+        /// <summary>
+        /// Spread (ask close minus bid close, in price units) above which DrawOn shades the band
+        /// more strongly around a bar. 0 or less, the default, turns the emphasis off.
+        /// </summary>
+        public double WideSpreadThreshold { get; set; }
+
+        /// <summary>
+        /// True when the bar at _iIndex exists and its spread is above WideSpreadThreshold.
+        /// </summary>
+        private bool IsWideSpread(int _iIndex)
+        {
+            cChartDLineCalcData ccdata = ((cChartDLineCalcData)(m_arrChartCalcData[_iIndex]));
+            return (ccdata != null)
+                && ((ccdata.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_ASKCLOSE_INDEX]
+                    - ccdata.m_arrValue[cCandleChartData.CANDLE_CHARTVALUE_BIDCLOSE_INDEX]) > WideSpreadThreshold);
         }
 
         // 算出です。
@@ -925,6 +942,24 @@
             {
                 // Drawn after both lines, so the translucent fill tints them.
                 _Gd.FillPolygon(brush0, pointLinefillshape);
+
+                if (WideSpreadThreshold > 0)
+                {
+                    // Slot n of the point arrays shows bar iLeft - n. A segment is shaded again
+                    // when either of its bars is wide, so a one-bar spike stays visible.
+                    int iLeft = (int)dTop + _iNum - 1;
+                    using (var wideBrush = new SolidBrush(Color.FromArgb(127, fillColor)))
+                    {
+                        for (int n = 0; n < _iNum - 1; n++)
+                        {
+                            bool isMissing = float.IsNaN(pointLineOpen[n].Y + pointLineOpen[n + 1].Y + pointLineClose[n].Y + pointLineClose[n + 1].Y);
+                            if (!isMissing && (IsWideSpread(iLeft - n) || IsWideSpread(iLeft - n - 1)))
+                            {
+                                _Gd.FillPolygon(wideBrush, new PointF[] { pointLineOpen[n], pointLineOpen[n + 1], pointLineClose[n + 1], pointLineClose[n] });
+                            }
+                        }
+                    }
+                }
             }
 
             drawPositionInforLine(_Gd, _AllWidth, _AllHeight, _Width, _Height, ddMinMax, _X, _Y, m_arrSetting, false, _DecimalEffectiveDigit);
